The share popup does not tear itself down cleanly. Sharing leaves the button shadow pulsing and, for the sprite-sequence clip, the frame loop keeps running behind a hidden image until the scene is left. Calling the setup a second time stacks a second prefab or a second frame loop on top of the first. Showing the popup or the thumb again stacks another endless tween. An empty frame sequence hangs the game outright. Share, cancel and reset should all fully stop the clip and the tweens. Repeated setup and show calls should replace what came before. An empty sequence should simply show nothing.

The popup has three ways out: the share button, the cancel button and ResetOnLeaveScene. Each of them repeats its own copy of the teardown, and the copies have drifted apart. OnShareBtnClick cancels the thumb tween, puts the thumb back at 128.5, 117.2, destroys GIFPrefabTmp and hides ShareImage. It never cancels the tween on ShareBtnShadowImage, and the comment in ShowShareScene says as much: only the cancel and reset paths stop the pulse. OnCancelBtnClick does stop the pulse. Only ResetOnLeaveScene calls StopAllCoroutines. The PlayGIF summary says it plainly: nothing else ends the sprite loop.

So after a share on index 4, the coroutine carries on. Every interval it assigns GIFSpriteSequence[index] to ShareImage.sprite, even though ShareImage's game object was just deactivated. With ten sprites at 0.1s, that is ten pointless sprite swaps a second until the scene is left. The shadow keeps ping-ponging between its current scale and 1.02 the whole time.

The setup path has its own problem. SetShareGIF assigns a fresh Instantiate result to GIFPrefabTmp without looking at what is already there. Suppose it runs with gifIndex 0 and then again with gifIndex 0 before any teardown. Today that gives two BoxStep instances under the popup. The reference to the first is lost, so no teardown can ever destroy it. For index 4, a second call starts a second PlayGIF, and the two loops fight over ShareImage.sprite. Neither coroutine's handle is even kept, because StartCoroutine's result is thrown away.

The worst case is the empty sequence. PlayGIF is an outer while (true) around an inner loop on index < GIFSpriteSequence.Length. With a zero-length array the inner condition 0 < 0 is false at once. The outer loop then spins without ever reaching a yield, and that freezes the main thread. With a null array, the first step throws a NullReferenceException after ShareImage has already been switched on.

ShowShareScene and ShowThumbAnim have a similar issue with tweens. Each starts a setLoopPingPong(-1) tween and never cancels one that may already be running. A second show therefore layers a second endless loop on the same object. Cancelling also leaves the shadow at whatever scale the pulse had reached. The next pulse then starts from, for example, 1.013 instead of from rest.

I want one teardown that every exit shares, split into two halves. The tween half cancels the thumb tween, returns the thumb to its rest position and disables it. It also cancels the shadow tween and returns the shadow to Vector3.one. The scale tween targets Vector3.one * 1.02f, so its rest scale is probably one. The content half stops the sprite-sequence coroutine through a stored handle, destroys the prefab and hides ShareImage. Share and cancel call both halves. SetShareGIF calls only the content half, because the thumb may already be bobbing when the clip is chosen and must not be touched there. The rest position becomes a single static readonly Vector3 instead of three copies of the literal. One of those copies was even written without the space before 0f.

I considered just adding StopAllCoroutines to the share and cancel paths. I rejected it because it is blunter than needed and says nothing about which routine is meant. Keeping the Coroutine handle lets the content half stop exactly the frame loop, and lets SetShareGIF replace it. ResetOnLeaveScene keeps its StopAllCoroutines as the first step, since it means to end everything. It then drops the handle, because that routine is already dead, and runs the shared teardown before deactivating the popup.

The four near-identical switch cases also collapse. A private GIFPrefabs property returns the four inspector fields in index order, and a range check on GIFIndex against its length picks the prefab. I deliberately use the index range, not a null check on the prefab. If an inspector slot is left empty, Instantiate still receives null and fails exactly as it does now. This is not the place to quietly turn that into a blank popup. Negative indexes and indexes past 4 still match nothing, as the switch's missing default does today. Index 4 remains the only sprite-sequence case, named by a constant rather than a bare literal.

For the sequence itself, SetShareGIF only activates ShareImage and starts PlayGIF when the array is non-null and has at least one frame. PlayGIF also checks at the top of each pass and yields break on an empty or missing sequence. The first check covers the normal path. The second keeps the coroutine itself from ever spinning, whatever state it meets. With an empty array at index 4, ShareImage now stays hidden and no coroutine runs, instead of the game hanging.

Here are concrete cases. Take SetShareGIF with gifIndex 4 and ten sprites, followed by OnShareBtnClick. Today ShareImage is hidden, but the coroutine keeps writing sprites every 0.1s and the shadow keeps pulsing. After the change the coroutine is stopped, the handle is cleared, the shadow tween is cancelled and its scale is set to one. The thumb ends at 128.5, 117.2 and disabled, as before. Now take two calls with gifIndex 2. Today two HandUpDown instances exist and one is orphaned. After the change the first is destroyed before the second is instantiated. Destroy is deferred to the end of the frame, so the old instance may still be a sibling when the new one takes TitleText's sibling index. The new prefab still lands directly before the title, so the title still draws on top.

ShowShareScene now cancels any earlier shadow tween and resets the scale before starting the pulse. ShowThumbAnim cancels any earlier thumb tween and resets the position before starting the bob. A second show therefore restarts cleanly. The ordering within each exit stays as it was. Share still opens the link, sets RivalMode_GifShare[GIFIndex] and bumps NumOfShareShare before tearing down. Cancel still bumps NumOfShareClose first. Both still end by invoking CancelShare_Delegate, and reset still finishes with gameObject.SetActive(false).

For callers, nothing in the public surface changes name or signature. GameMgr finds the popup and calls OnCancelBtnClick. RivalModeScene calls Init, ShowThumbAnim, ShowShareScene and ResetOnLeaveScene and wires both delegates to the same close animation. Those calls behave as before, apart from the fuller teardown. The tests read ShareImage after share or cancel, and it is still inactive at that point. The only visible differences are the intended ones. The shadow stops pulsing after a share. The sprite loop stops after share or cancel. The setup step hides ShareImage unless index 4 has frames. Repeated setup or show calls replace rather than stack.

The comments have to follow. The file header now describes the shared teardown and the non-empty condition for index 4. The ShowShareScene note on the shadow names all three exits. The PlayGIF summary names what ends it. The reset comment now says that reset additionally stops every coroutine and deactivates the popup.

A test should cover several things. After OnShareBtnClick on index 4, the coroutine no longer changes ShareImage.sprite across frames, and the shadow's localScale is one. Calling SetShareGIF twice with the same prefab index leaves a single GIFComponent child once the frame ends. SetShareGIF with index 4 and an empty array returns, keeps ShareImage inactive and does not hang. Finally, calling ShowThumbAnim twice leaves one tween on the thumb rather than two.

@@ -1,10 +1,12 @@
 /*
  * Runs a share or like popup showing an animated clip: SetShareGIF fills in the text, the button
- * sprite and the link, then either instantiates one of four prefab animations or, for index 4,
- * cycles ShareImage through a sprite sequence in a coroutine. ShowShareScene then slides the popup
- * in and starts the prefab's animation once the slide ends, so SetShareGIF has to be called before
- * it. Share, cancel and ResetOnLeaveScene each stop the thumb tween, destroy the prefab and hide
- * the sprite image, and share and cancel both end by invoking CancelShare_Delegate.
+ * sprite and the link, clears whatever an earlier call set up, then either instantiates one of four
+ * prefab animations or, for index 4 with a non-empty sequence, cycles ShareImage through a sprite
+ * sequence in a coroutine. ShowShareScene then slides the popup in and starts the prefab's
+ * animation once the slide ends, so SetShareGIF has to be called before it. Share, cancel and
+ * ResetOnLeaveScene share one teardown: they stop the thumb bob and the shadow pulse and return
+ * both to rest, destroy the prefab, stop the sprite sequence and hide the sprite image. Share and
+ * cancel both end by invoking CancelShare_Delegate.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	public GameObject GIFPrefab002_TwistingBum;
 	public GameObject GIFPrefab003_HandUpDown;
 	public GameObject GIFPrefab004_A3Cut;
+
+	/// <summary>
+	/// The prefab animations in GIFIndex order; an index in this range instantiates the matching entry.
+	/// </summary>
+	private GameObject[] GIFPrefabs
+	{
+		get
+		{
+			return new[] { GIFPrefab001_BoxStep, GIFPrefab002_TwistingBum, GIFPrefab003_HandUpDown, GIFPrefab004_A3Cut };
+		}
+	}
+
+	/// <summary>
+	/// The one index that plays GIFSpriteSequence on ShareImage instead of a prefab.
+	/// </summary>
+	private const int SpriteSequenceIndex = 4;
 	public enum ActionType
 	{
 		Share = 0,
@@ -58,6 +76,14 @@
 	private WaitForSeconds GIFFrameInterval = new WaitForSeconds(0.1f);
 	private bool isInit;
 	private string fbPostLink = "https://studio.example/";
+	/// <summary>
+	/// The running sprite-sequence loop, kept so the teardown can stop exactly this coroutine.
+	/// </summary>
+	private Coroutine GIFSequenceRoutine;
+	/// <summary>
+	/// The thumb's rest position, restored by every teardown and before each new bob.
+	/// </summary>
+	private static readonly Vector3 ThumbRestPosition = new Vector3(128.5f, 117.2f, 0f);
 
 	/// <summary>
 	/// ResolutionAdjust runs only on the first call, so the scale is not applied twice.
@@ -87,13 +113,19 @@
 
 				Singleton<GameMgr>.Instance.canBack = true;
 				Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.RivalModeScene_GIFShareShow);
-				// The shadow pulses with no end; only the cancel and reset paths stop it.
+				// The shadow pulses with no end until a share, cancel or reset stops it. A pulse left
+				// from an earlier show is cancelled first so two loops never run on the shadow at once.
+				LeanTween.cancel(ShareBtnShadowImage.gameObject);
+				ShareBtnShadowImage.transform.localScale = Vector3.one;
 				LeanTween.scale(ShareBtnShadowImage.gameObject, Vector3.one * 1.02f, 0.5f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
 			});
 	}
 
 	public void ShowThumbAnim()
 	{
+		// A repeated call restarts the bob from the rest position instead of stacking a second loop.
+		LeanTween.cancel(ThumbImage.gameObject);
+		ThumbImage.rectTransform.localPosition = ThumbRestPosition;
 		ThumbImage.enabled = true;
 		// Bobs the thumb to y 148 and back with no end until a share, cancel or reset returns it
 		// to its rest position.
@@ -120,47 +152,43 @@
 			ShareBtnImage.sprite = ShareSprite;
 		}
 		
-		switch (GIFIndex)
-		{
-			case 0:
-				GIFPrefabTmp = Instantiate(GIFPrefab001_BoxStep, gameObject.transform);
-				// Taking the title's sibling index puts the prefab just before the title, so the
-				// title draws on top of it.
-				GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-				GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-				break;
-			case 1:
-				GIFPrefabTmp = Instantiate(GIFPrefab002_TwistingBum, gameObject.transform);
-				GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-				GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-				break;
-			case 2:
-				GIFPrefabTmp = Instantiate(GIFPrefab003_HandUpDown, gameObject.transform);
-				GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-				GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-				break;
-			case 3:
-				GIFPrefabTmp = Instantiate(GIFPrefab004_A3Cut, gameObject.transform);
-				GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-				GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-				break;
-			// Only this index uses the sprite sequence; other values above 3 instantiate nothing
-			// and start nothing.
-			case 4:
-				ShareImage.gameObject.SetActive(true);
-				StartCoroutine(PlayGIF());
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Repeats the sequence forever: for example, 10 sprites at 0.1s make a 1s loop. Only
-	/// StopAllCoroutines in ResetOnLeaveScene ends it.
+		// A second call replaces what the previous one set up instead of stacking a second prefab
+		// or a second sprite loop on top of it.
+		ClearGIFContent();
+
+		GameObject[] prefabs = GIFPrefabs;
+		if (GIFIndex >= 0 && GIFIndex < prefabs.Length)
+		{
+			GIFPrefabTmp = Instantiate(prefabs[GIFIndex], gameObject.transform);
+			// Taking the title's sibling index puts the prefab just before the title, so the
+			// title draws on top of it.
+			GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
+			GIFPrefabTmp.GetComponent<GIFComponent>().Init();
+		}
+		// Only this index uses the sprite sequence, and only when it has frames: an empty sequence
+		// would leave nothing to show. Other indexes outside the prefab range instantiate nothing
+		// and start nothing.
+		else if (GIFIndex == SpriteSequenceIndex && GIFSpriteSequence != null && GIFSpriteSequence.Length > 0)
+		{
+			ShareImage.gameObject.SetActive(true);
+			GIFSequenceRoutine = StartCoroutine(PlayGIF());
+		}
+	}
+
+	/// <summary>
+	/// Repeats the sequence forever: for example, 10 sprites at 0.1s make a 1s loop. It ends when
+	/// SetShareGIF, share, cancel or reset clears the popup's content, or when the sequence is empty.
 	/// </summary>
 	private IEnumerator PlayGIF()
 	{
 		while (true)
 		{
+			// Without a frame the inner loop would never yield and this loop would spin forever.
+			if (GIFSpriteSequence == null || GIFSpriteSequence.Length == 0)
+			{
+				yield break;
+			}
+
 			int index = 0;
 			while (index < GIFSpriteSequence.Length)
 			{
@@ -178,10 +206,58 @@
 		TechMgr.Datastore.GameDb.RivalMode_GifShare[GIFIndex] = true;
 		TechMgr.Datastore.GameDb.NumOfShareShare++;
 
+		StopPopupTweens();
+		ClearGIFContent();
+		
+		CancelShare_Delegate.Invoke();
+	}
+
+	public void OnCancelBtnClick()
+	{
+		TechMgr.Datastore.GameDb.NumOfShareClose++;
+		StopPopupTweens();
+		ClearGIFContent();
+
+		CancelShare_Delegate.Invoke();
+	}
+
+	public void ResetOnLeaveScene()
+	{
+		StopAllCoroutines();
+		// StopAllCoroutines has already ended the sprite sequence, so only the handle is dropped.
+		GIFSequenceRoutine = null;
+		StopPopupTweens();
+		ClearGIFContent();
+		// Beyond the shared teardown, reset also stops every other coroutine and deactivates the
+		// whole popup.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the thumb bob and the shadow pulse and returns both to rest, so the next show starts
+	/// from the same place.
+	/// </summary>
+	private void StopPopupTweens()
+	{
 		LeanTween.cancel(ThumbImage.gameObject);
-		// The thumb's rest position, shared by the cancel and reset paths.
-		ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f,0f);
+		ThumbImage.rectTransform.localPosition = ThumbRestPosition;
 		ThumbImage.enabled = false;
+
+		LeanTween.cancel(ShareBtnShadowImage.gameObject);
+		ShareBtnShadowImage.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Removes whatever SetShareGIF set up: stops the sprite sequence, destroys the prefab and hides
+	/// the sprite image.
+	/// </summary>
+	private void ClearGIFContent()
+	{
+		if (GIFSequenceRoutine != null)
+		{
+			StopCoroutine(GIFSequenceRoutine);
+			GIFSequenceRoutine = null;
+		}
 
 		if (GIFPrefabTmp != null)
 		{
@@ -190,46 +266,6 @@
 		}
 
 		ShareImage.gameObject.SetActive(false);
-		
-		CancelShare_Delegate.Invoke();
-	}
-
-	public void OnCancelBtnClick()
-	{
-		TechMgr.Datastore.GameDb.NumOfShareClose++;
-		LeanTween.cancel(ThumbImage.gameObject);
-		LeanTween.cancel(ShareBtnShadowImage.gameObject);
-		ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f, 0f);
-		ThumbImage.enabled = false;
-		
-		if (GIFPrefabTmp != null)
-		{
-			Destroy(GIFPrefabTmp);
-			GIFPrefabTmp = null;
-		}
-
-		ShareImage.gameObject.SetActive(false);
-
-		CancelShare_Delegate.Invoke();
-	}
-
-	public void ResetOnLeaveScene()
-	{
-		StopAllCoroutines();
-		LeanTween.cancel(ThumbImage.gameObject);
-		LeanTween.cancel(ShareBtnShadowImage.gameObject);
-		ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f, 0f);
-		ThumbImage.enabled = false;
-
-		if (GIFPrefabTmp != null)
-		{
-			Destroy(GIFPrefabTmp);
-			GIFPrefabTmp = null;
-		}
-		
-		ShareImage.gameObject.SetActive(false);
-		// Unlike share and cancel, reset also stops the coroutine and deactivates the whole popup.
-		gameObject.SetActive(false);
 	}
 
 	public void ResolutionAdjust()
